SetPrizeList builds each prize row inline in its loop and reaches into the template's Amount and Icon children with two near-identical lookup chains. This makes the row layout awkward to follow or adjust. The way a row is built should sit in one place, with the same visible result.

Today the foreach in SetPrizeList does all the work for a prize. It copies _prizeTemplate under _prizeList, switches the copy on, writes "x" plus the amount into the Amount child's Text, and starts StaticMethodsSeek.LoadImageFromUrl for the Icon child's Image. Both child lookups use the same chain, row.transform.Find(name).GetComponent<...>(), and differ only in the name and the component type. The loop body reads as layout detail rather than "add a row per prize", and anyone renaming a template child has to touch near-identical expressions.

I want the loop to say only what it does, calling a private AddPrizeRow(prize) for each item. The row-building code, with its existing comments, moves into that method. The repeated lookup becomes a small generic helper, GetRowPart<T>(row, partName), constrained to Component. That covers both Text and Image, since GetComponent<T> has the same meaning there. I considered leaving the Find calls inline and only moving the loop body out. That would keep the duplicated chain, and the chain is the part most likely to change when the template changes. A helper that takes the child name keeps the two names, "Amount" and "Icon", as the only per-part detail. I put both helpers after ShowPrizeScreen so the public setters stay together at the top.

Behaviour must not move at all. The null-list early return stays in SetPrizeList. The order inside a row stays the same: instantiate with worldPositionStays false, activate, set the amount text, then start the icon coroutine on this MonoBehaviour. If a template lacks a child, Find still returns null and the call still throws a NullReferenceException, as it does now. Callers only use the public setters and ShowPrizeScreen, which keep their signatures.

For example, with a list holding one item whose amount is 3, the present code and the new code both add one active row reading "x3" and start one icon load. With an empty list, both add nothing. A test should pin down that the row count equals the list size and that the Amount text is "x" plus the amount.

@@ -53,14 +53,7 @@
             }
             foreach (var prize in prizes)
             {
-                // The copy starts inactive like the template, so it is switched on next; false
-                // keeps the template's local layout under _prizeList.
-                var row = Instantiate(_prizeTemplate, _prizeList, false);
-                row.SetActive(true);
-                // The count is shown after an x, so an amount of 3 reads "x3".
-                row.transform.Find("Amount").GetComponent<Text>().text = "x" + prize.amount;
-                StartCoroutine(StaticMethodsSeek.LoadImageFromUrl(row.transform.Find("Icon").GetComponent<Image>(),
-                    prize.loot_type.icon_url));
+                AddPrizeRow(prize);
             }
         }
 
@@ -104,5 +97,22 @@
                 yield return null;
             }
         }
+
+        private void AddPrizeRow(InventoryItem prize)
+        {
+            // The copy starts inactive like the template, so it is switched on next; false
+            // keeps the template's local layout under _prizeList.
+            var row = Instantiate(_prizeTemplate, _prizeList, false);
+            row.SetActive(true);
+            // The count is shown after an x, so an amount of 3 reads "x3".
+            GetRowPart<Text>(row, "Amount").text = "x" + prize.amount;
+            StartCoroutine(StaticMethodsSeek.LoadImageFromUrl(GetRowPart<Image>(row, "Icon"),
+                prize.loot_type.icon_url));
+        }
+
+        private static T GetRowPart<T>(GameObject row, string partName) where T : Component
+        {
+            return row.transform.Find(partName).GetComponent<T>();
+        }
     }
 }
